When sending a FIS acknowledgement or recall fails, the caller gets only `false`. That one value covers both a missing current token, where nothing was sent, and a batch that Concur did not fully take, so nobody can tell which to fix. A product name other than "expense" or "invoice" is not caught either: it is treated as expense and sent on. Callers should be able to read why the last call returned `false`, with product and batch named. An unknown product should be refused with a clear error, and letter case should not matter. True and false results for valid products must stay.

Both `processAcknowledgement` and `processRequest` have two ways to return `false`. One is the early return when `FindToken` yields null, and the other is the result of `FISTransactions.logResponse`. In the first case nothing has been posted and nothing has been logged under the batch id. In the second there is an answer from Concur to look up. The remedies are quite different, a token to renew versus documents to correct, yet the caller receives the same bare value.

The second weakness is the product test. Both methods pass `product == "invoice"` to `FindToken`, so every string that is not exactly that word is handled as not invoice, although the class comment allows just two products. A misspelt name therefore goes ahead with the expense token and is still handed to the post call as it was written. Once I start reporting missing tokens this matters more, because a message built on the wrong lookup would send the reader after the wrong token.

I considered throwing when there is no token. It would carry a message easily, but `FISTransactions` takes the boolean result of both methods, and it probably relies on `false` to leave a batch for later. An exception there could stop work that continues today. So the boolean stays and a read-only `FailureReason` on the instance holds the explanation. `FISTransactions` creates a `RunFISRecalls` object and calls the methods on it, so it can read the property without any change to the signatures, and it keeps compiling if it does not. An unknown product is another matter: it is a mistake in the calling code that no retry cures, so an `ArgumentException` is the right answer.

Take product "invoice" and batch "B1" with no current token. At present the result is `false` and nothing more. With the new lines it is still `false`, and `FailureReason` reads "There is no current invoice token, so batch B1 was not sent to Concur." Now take product "invocie" with the same batch. At present the comparison is false, so if an expense token exists the request is posted with it under the name "invocie". With the new lines `FindProductToken` throws before any token is looked up, and the message gives the bad name, the batch and the two accepted names.

Letter case needs a decision. A strict check would refuse "Expense", which gets through to the expense token now, so I compare without regard to case. That also means "Invoice" leads to the invoice token, where at present it fails the exact comparison. The product string itself is still passed to the post call as received. I do not normalise it, since what the service makes of it is outside this change. A null product matches neither name and is refused as well.

The shared part belongs in one private method, so that the two entry points cannot drift apart. It clears `FailureReason` first, which matters when one object serves several batches: a success after a failure must not carry the old text. After an exception the property is null too, and its comment says so. `FindToken` keeps its boolean parameter and its null result, because `RunFISTransactionSync` calls it directly. I write `System.` in front of the two framework types rather than import the namespace, which avoids any clash with names from the application namespaces.

Tests should pin down that a missing token gives `false` with a reason naming product and batch, and that nothing is posted. A rejected acknowledgement and a rejected recall should each give `false` with their own wording, and a following success should give `true` with a null reason. "Invoice" should lead to the invoice token, while "invocie" and null should throw. The static calls make some of this awkward to isolate, so the product check is probably the easiest part to cover first.

@@ -12,15 +12,23 @@
     public class RunFISRecalls
     {
         /// <summary>
+        /// Why the last acknowledgement or recall returned false; null when it returned true or threw.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
         /// True when Concur took every acknowledgement.
         /// </summary>
         public bool processAcknowledgement(string product, string batchId, FISAcknowledgeRequest request)
         {
-            IConcurToken token = FindToken(product == "invoice", out _);
+            IConcurToken token = FindProductToken(product, batchId);
             if (token == null)
                 return false;
             var response = ConcurRequests.PostFISAcknowledgements(token.InstanceUrl, token.Token, product, request.ToString());
-            return FISTransactions.logResponse((int)Business.Settings.FISResponseType.Acknowledgement, batchId, response);
+            bool accepted = FISTransactions.logResponse((int)Business.Settings.FISResponseType.Acknowledgement, batchId, response);
+            if (!accepted)
+                FailureReason = $"Concur did not take every {product} acknowledgement of batch {batchId}; its answer is logged under the batch id.";
+            return accepted;
         }
 
         /// <summary>
@@ -28,12 +36,15 @@
         /// </summary>
         public bool processRequest(string product, string batchId, FISPostingConfirmationRequest request)
         {
-            IConcurToken token = FindToken(product == "invoice", out _);
+            IConcurToken token = FindProductToken(product, batchId);
             if (token == null)
                 return false;
             request.finalizeDocument(default(int?));
             var response = ConcurRequests.PostFISConfirmations(token.InstanceUrl, token.Token, product, request.ToString());
-            return FISTransactions.logResponse((int)Business.Settings.FISResponseType.Recall, batchId, response);
+            bool accepted = FISTransactions.logResponse((int)Business.Settings.FISResponseType.Recall, batchId, response);
+            if (!accepted)
+                FailureReason = $"Concur did not take every {product} recall of batch {batchId}; its answer is logged under the batch id.";
+            return accepted;
         }
 
         /// <summary>
@@ -59,5 +70,21 @@
             AppSettings.Instance.ConcurUseProxy = settings.ConcurUseProxy;
             return token;
         }
+
+        /// <summary>
+        /// The current token of the named product, in any letter case; null, with the failure reason
+        /// set, when there is none. Throws when the product is neither "expense" nor "invoice".
+        /// </summary>
+        private IConcurToken FindProductToken(string product, string batchId)
+        {
+            FailureReason = null;
+            bool invoice = string.Equals(product, "invoice", System.StringComparison.OrdinalIgnoreCase);
+            if (!invoice && !string.Equals(product, "expense", System.StringComparison.OrdinalIgnoreCase))
+                throw new System.ArgumentException($"Unknown FIS product '{product}' for batch {batchId}; expected 'expense' or 'invoice'.", nameof(product));
+            IConcurToken token = FindToken(invoice, out _);
+            if (token == null)
+                FailureReason = $"There is no current {product} token, so batch {batchId} was not sent to Concur.";
+            return token;
+        }
     }
 }
